When someone opens a section, callout, plan or child view and it cannot be opened, nothing tells them. If the key matches no known view, the request ends silently. If the opening itself is refused with a reason, that reason is thrown away, and an exception only reaches the trace. The user is left clicking an entry that seems dead. Please show a short note on the plan currently displayed, naming the view and saying why it did not open, and put the same reason in the trace. Successful opens and the existing shoring notes must stay as they are.

Both ways into a view, `Activate` and `ActivateAfterRefresh`, end the same way: if a definition was found, they await `OpenAsync` and drop whatever it returns. That call hands back a success flag and a message, so a refusal with a perfectly good explanation vanishes. If no definition was found, the null check skips the call and the method simply finishes. Only an exception leaves any mark, and that is a trace line the person at the screen is unlikely to read.

Take a key `xx:7` with the name `Mặt bằng cũ` that is in none of the lists. Today `def` is null, nothing opens and nothing is traced. With the new lines the trace gets `Mở khung nhìn xx:7 lỗi: không tìm thấy trong dự án.` and the plan shows `Không mở được khung nhìn Mặt bằng cũ: không tìm thấy trong dự án.` For a second case, suppose `sec:4` is found but `OpenAsync` returns false with a message. Today that message is lost; afterwards it follows the same two routes, with the message in place of the not-found text.

The channel for this already exists. The shoring handlers send their outcome to the plan through `window.beltarixPlan.cmd('note', ...)`, with the text serialized as a JSON literal and the call skipped when the plan script is absent. Reusing it keeps the feedback in the place where users already see results. A message box would be the obvious alternative, but it interrupts work for something as small as a stale tree entry, and it would be a second style of feedback beside the first.

The shoring handlers are given an `eval` delegate, while the two activation methods receive only a key and a name. I therefore build a delegate over `Viewer?.CoreWebView2?.ExecuteScriptAsync`, falling back to a completed empty result when there is no viewer. Since this would otherwise be a third copy of the same script, I move the sending into `NoteOnPlanAsync` and let both shoring handlers call it. Their texts, their trace lines and the swallowing of script errors stay as they are; the explanation about serializing the message moves along with the code it describes.

Error handling needs some care, because the activation methods are `async void` and the report now runs inside their catch blocks. Anything thrown there would escape to the dispatcher. That is why the delegate looks up the viewer when it is invoked, inside the try of `NoteOnPlanAsync`, and not beforehand: a viewer that is being torn down can then cost at most the note. The trace is written first, so the reason survives even when no plan can display it, and the wording for exceptions keeps its present form.

Not every unsuccessful open deserves a note. If `OpenAsync` returns false without a message, I stay quiet, following the shoring handlers, where a null result means there is nothing to report. Such a result probably arises when a request has been overtaken, but that still has to be checked, as does whether `OpenAsync` already displays its own message in some cases, since the user would then read it twice. A blank name falls back to the key, so the note always identifies something.

Requests reach these methods from one place that picks `Activate` when the view is already known and `ActivateAfterRefresh` when it is not. Covering only one of them would make the feedback depend on whether the tree happened to be fresh, so both go through `OpenOrReportAsync`. Their names and parameters do not change, and a definition that is found is still opened with the same two false arguments.

Tests should pin down four outcomes: an unknown key yields one trace line and one note, a refusal with a message carries that message through, a refusal without one yields neither, and a success yields neither. A further check with no viewer present should show that the trace is still written and nothing is thrown. A message containing quotes and a line break is worth sending through the shared sender, because the activation reasons now depend on that serialization too.

@@ -37,11 +37,34 @@
                 await RefreshCalloutsAsync();
                 def = Callouts.FirstOrDefault(p => p.Key == key) ?? new PlanViewDef { Key = key, Name = name };
             }
-            // A key with no known prefix that is not found anywhere leaves def null and opens
-            // nothing.
-            if (def != null) await OpenAsync(def, false, false);
-        }
-        catch (Exception ex) { Trace($"Mở khung nhìn {key} lỗi: {ex.Message}"); }
+            // A key with no known prefix that is not found anywhere leaves def null; nothing opens
+            // and the plan note says so.
+            await OpenOrReportAsync(def, key, name);
+        }
+        catch (Exception ex) { await ReportOpenFailureAsync(key, name, ex.Message); }
+    }
+
+    /// <summary>Mở khung nhìn đã tra được; không tra được hoặc mở không thành thì báo lý do lên mặt bằng đang hiện.</summary>
+    private static async Task OpenOrReportAsync(PlanViewDef? def, string key, string name)
+    {
+        if (def == null)
+        {
+            await ReportOpenFailureAsync(key, name, "không tìm thấy trong dự án.");
+            return;
+        }
+        var (ok, message) = await OpenAsync(def, false, false);
+        // A failure without a message has nothing to tell the user, so it stays quiet.
+        if (!ok && !string.IsNullOrEmpty(message)) await ReportOpenFailureAsync(key, name, message);
+    }
+
+    /// <summary>Ghi vết lý do không mở được khung nhìn rồi báo lên mặt bằng đang hiện (nếu có).</summary>
+    private static async Task ReportOpenFailureAsync(string key, string name, string reason)
+    {
+        Trace($"Mở khung nhìn {key} lỗi: {reason}");
+        var label = string.IsNullOrWhiteSpace(name) ? key : name;
+        // The viewer is looked up inside the delegate, so a viewer being torn down only loses the note.
+        await NoteOnPlanAsync(js => Viewer?.CoreWebView2?.ExecuteScriptAsync(js) ?? Task.FromResult(""),
+            $"Không mở được khung nhìn {label}: {reason}");
     }
 
     /// <summary>Làm mới cây mặt cắt + callout (và khung nhìn con nếu key là dv:) rồi mới tra và mở khung nhìn.</summary>
@@ -59,9 +82,9 @@
                    ?? (key.StartsWith("sec:", StringComparison.Ordinal) || key.StartsWith("co:", StringComparison.Ordinal)
                        || key.StartsWith("dv:", StringComparison.Ordinal)
                        ? new PlanViewDef { Key = key, Name = name } : null);
-            if (def != null) await OpenAsync(def, false, false);
-        }
-        catch (Exception ex) { Trace($"Mở khung nhìn {key} lỗi: {ex.Message}"); }
+            await OpenOrReportAsync(def, key, name);
+        }
+        catch (Exception ex) { await ReportOpenFailureAsync(key, name, ex.Message); }
     }
 
     /// <summary>Ba hàm chạy JS trên host: chạy bỏ kết quả; hai hàm còn lại trả kết quả (null → chuỗi rỗng).</summary>
@@ -92,13 +115,7 @@
         // is written.
         if (msg == null) return;
         Trace("Sửa trục hệ chống trên mặt bằng: " + msg);
-        try
-        {
-            // The message is serialized to a JSON string literal so quotes and line breaks in it
-            // cannot break the script; the call is skipped when the plan script is not loaded.
-            await eval("(window.beltarixPlan && window.beltarixPlan.cmd) ? window.beltarixPlan.cmd('note', " + JsonSerializer.Serialize(msg) + ") : null");
-        }
-        catch { }
+        await NoteOnPlanAsync(eval, msg);
     }
 
     /// <summary>Ghi sửa tay hệ chống (hoặc chuyển hệ chống sang sửa tay) từ mặt bằng rồi báo kết quả lên mặt bằng.</summary>
@@ -120,6 +137,14 @@
         }
         if (msg == null) return;
         Trace("Sửa tay hệ chống trên mặt bằng: " + msg);
+        await NoteOnPlanAsync(eval, msg);
+    }
+
+    /// <summary>Gửi một lời nhắn lên mặt bằng; lỗi khi chạy script thì bỏ qua.</summary>
+    private static async Task NoteOnPlanAsync(Func<string, Task<string>> eval, string msg)
+    {
+        // The message is serialized to a JSON string literal so quotes and line breaks in it
+        // cannot break the script; the call is skipped when the plan script is not loaded.
         try
         {
             await eval("(window.beltarixPlan && window.beltarixPlan.cmd) ? window.beltarixPlan.cmd('note', " + JsonSerializer.Serialize(msg) + ") : null");
